The badge dialog trusts its artwork completely. If a badge that is not inactive has no matching GIF among the app assets, the dialog still asks for it, and the user gets an empty or broken picture although the static drawable is at hand. If the drawable id is unknown to the app, the dialog fails while its view is being set up. A missing picture should never cost the user the badge. Show the static drawable when the GIF is absent, open without artwork when the id is unknown, and leave a clear warning in the device log in both cases.

The artwork part of OnViewCreated makes two assumptions and checks neither. The first is that mImageResourceId always belongs to a resource, because its entry name is read with GetResourceEntryName and used straight away. The second is that every entry name without "inactive" in it has a GIF beside it in the badges asset folder. Both are usually true, but they rest on drawables and assets being kept in step by hand, and nothing in these lines copes when they drift apart.

The two failures look very different. GetResourceEntryName throws Resources.NotFoundException for an id it does not know, and no try stands around the call, so the exception leaves OnViewCreated and nothing after that line runs. Since this happens inside a fragment lifecycle callback, it probably takes the whole app down. A missing GIF is the quiet case: LoadDataWithBaseURL accepts any HTML, the img tag points at a file that is not there, and no exception reaches this code. The user probably sees a broken image mark or an empty box, and nothing here says why.

The cost is out of proportion to the fault. The artwork is decoration around the level, name and description, and the file's own header lists those as things the dialog shows. One caller, PracticeActivity, also hangs a continuation on OnDismiss, which is raised from Close_Click, so a dialog that never finishes its setup can also leave that continuation waiting. I want the dialog to degrade in steps: GIF if possible, static drawable if not, no picture as the last resort, with the rest intact.

The code already contains the right fallback. The inactive branch puts mImageResourceId into ivBadgePopup and loads nothing into the WebView, whose background is transparent. A badge whose GIF is absent can take exactly that route, so it needs no new layout and no visibility switching. The drawable is also the natural substitute, because the GIF name is derived from that drawable's own entry name.

For the decision I try to open the asset before building the HTML. FindGifName returns the file name when the asset opens and null otherwise, and the branch depends on that result instead of on the name test alone. The stream sits in a using block and is closed at once; I never read from it, so the extra work on the UI thread should be small. The folder and the suffix become constants, so that the check and the base URL cannot disagree about where the file lives.

The obvious alternative is a WebViewClient that reacts to a load error. I prefer not to rely on it here: error callbacks for resources inside a page, as opposed to the page itself, only arrive on newer Android versions, and they come asynchronously, so the user could see the broken picture before it is replaced. Another option is listing the folder through AssetManager.List and searching the result, but that fetches every name to answer a question about one. Opening the single file also proves that it can be opened, which is closer to what matters.

For the unknown id, FindImageName catches only Resources.NotFoundException and returns null. I do not want a broad catch around the artwork block, since it would also hide mistakes such as a wrong view id. With a null name, FindGifName returns null as well, and the former plain else becomes a check that the name is not null, so SetImageResource is not called with an id already known to be bad. In that case the picture area simply stays empty.

Take a drawable named badge_kpdaily3. Today the HTML asks for badge_kpdaily3_gif.gif under the badges folder whether or not it exists. With the new code, if badges/badge_kpdaily3_gif.gif opens, the HTML string and the base URL come out exactly as they do now, so a healthy badge looks the same. If it does not open, FindGifName returns null, the drawable goes into ivBadgePopup, and the WebView gets no content.

Now take an id of 0, which is never a valid resource. Today GetResourceEntryName(0) throws and the setup ends there. With the new code imageName is null, gifName is null, both artwork branches are skipped, and the method carries on past them. The warning gives the id as 0x00000000 together with the badge's name, because the number alone would not tell a developer which badge is misconfigured.

Both problems are packaging or configuration mistakes, so the message belongs in the device log and not in front of the user. I use Android.Util.Log.Warn with the class name as its tag. The missing GIF message carries the full asset path and says that the static drawable is shown instead, which is enough to find the absent file. Inactive badges have no GIF by design, so FindGifName returns before trying to open anything and they produce no warning.

The exception type for the asset deserves care. AssetManager.Open reports a missing file with a Java FileNotFoundException, which is a Java.IO.IOException in the binding, so catching the latter covers both a missing and an unreadable file. This assumes the project uses the classic Xamarin behaviour of surfacing Java exception types, which is probably so given the support library fragment, but it still has to be checked against the build settings. The constructor and OnDismiss keep their shape, so callers need no change.

Tests should pin four cases: a name with a GIF present loads the same HTML as before; a name without one sets the image view and logs the path; a name containing "inactive" sets the image view and logs nothing; and id 0 completes OnViewCreated with the OK button still raising OnDismiss. The second and fourth are the ones that guard the new behaviour. These need a device or emulator, because the assets and resources are real Android lookups. The header comment also has to mention both fallbacks, since it currently promises a GIF for every badge that is not inactive.

@@ -3,8 +3,9 @@
  * description, artwork and an OK button. The badge model and drawable resource id come through the
  * constructor; without a model the dialog dismisses itself once its view exists. Artwork is chosen
  * by the drawable's resource entry name. Inactive badges show the static drawable; others show an
- * animated GIF from the app assets in a WebView. Start and stop are recorded as breadcrumbs under
- * the class name.
+ * animated GIF from the app assets in a WebView, or the static drawable when that GIF is missing.
+ * An unknown drawable id leaves the artwork empty. Start and stop are recorded as breadcrumbs
+ * under the class name.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +26,16 @@
 {
 	public class BadgeInfoDialog : Android.Support.V4.App.DialogFragment
 	{
+		/// <summary>
+		/// Folder inside the app assets that holds the animated badges.
+		/// </summary>
+		private const string BadgeAssetsFolder = "badges/";
+
+		/// <summary>
+		/// Appended to the drawable's entry name to get the file name of its GIF.
+		/// </summary>
+		private const string BadgeGifSuffix = "_gif.gif";
+
 		private BadgeViewModel mBadgeModel;
 		private int mImageResourceId;
 
@@ -94,19 +105,20 @@
 			tvBadgeStatus.Text = mBadgeModel.LevelText;
 			tvBadgeStatus.SetBackgroundColor(new Color(mBadgeModel.LevelColor.Red, mBadgeModel.LevelColor.Green, mBadgeModel.LevelColor.Blue));
 
-			String imageName = Resources.GetResourceEntryName(mImageResourceId);
+			String imageName = FindImageName();
 
 			WebView vwBadgeGif = view.FindViewById<WebView>(Resource.Id.wvBadgePopup);
 			vwBadgeGif.SetBackgroundColor(Color.Transparent);
-			// Names containing "inactive" have no GIF. For any other name the GIF is the entry
-			// name plus _gif.gif, resolved against the badges/ asset base URL. For example,
-			// badge_kpdaily3 loads badges/badge_kpdaily3_gif.gif.
-			if(! imageName.Contains("inactive"))
+			// The WebView does not report a missing image, so the GIF is looked up before the page
+			// is built. Without a GIF the static drawable is shown, and without a drawable the
+			// artwork stays empty. The texts and the OK button are set up in every case.
+			String gifName = FindGifName(imageName);
+			if (gifName != null)
 			{
-				vwBadgeGif.LoadDataWithBaseURL("file:///android_asset/badges/", "<img align='middle' src='" + imageName + "_gif.gif' width='100%' />", "text/html", "utf-8", null);
+				vwBadgeGif.LoadDataWithBaseURL("file:///android_asset/" + BadgeAssetsFolder, "<img align='middle' src='" + gifName + "' width='100%' />", "text/html", "utf-8", null);
 				vwBadgeGif.ClearCache(false);
 			}
-			else
+			else if (imageName != null)
 			{
 				view.FindViewById<ImageView>(Resource.Id.ivBadgePopup).SetImageResource(mImageResourceId);
 			}
@@ -120,6 +132,56 @@
 
 		}
 
+		/// <summary>
+		/// Returns the entry name of the badge drawable, or null when the app has no resource with
+		/// the given id.
+		/// </summary>
+		private String FindImageName()
+		{
+			try
+			{
+				return Resources.GetResourceEntryName(mImageResourceId);
+			}
+			catch (Android.Content.Res.Resources.NotFoundException ex)
+			{
+				Android.Util.Log.Warn(typeof(BadgeInfoDialog).Name,
+					"Badge '" + mBadgeModel.Name + "' has an unknown drawable id 0x" + mImageResourceId.ToString("x8")
+					+ ", showing it without artwork: " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name of the badge's GIF, or null when there is none to show. Names
+		/// containing "inactive" have no GIF. For any other name the GIF is the entry name plus
+		/// _gif.gif in the badges/ assets. For example, badge_kpdaily3 has
+		/// badges/badge_kpdaily3_gif.gif.
+		/// </summary>
+		private String FindGifName(String imageName)
+		{
+			if (imageName == null || imageName.Contains("inactive"))
+			{
+				return null;
+			}
+
+			String gifName = imageName + BadgeGifSuffix;
+			try
+			{
+				// Opened only to prove that the file is there. The WebView reads it by itself.
+				using (Resources.Assets.Open(BadgeAssetsFolder + gifName))
+				{
+					return gifName;
+				}
+			}
+			catch (Java.IO.IOException ex)
+			{
+				Android.Util.Log.Warn(typeof(BadgeInfoDialog).Name,
+					"Cannot open badge asset " + BadgeAssetsFolder + gifName
+					+ ", showing the static drawable instead: " + ex.Message);
+				return null;
+			}
+		}
+
 		void Close_Click(object sender, System.EventArgs e)
 		{
 			Dismiss();
